Swiping through the comic feels wrong. The camera moves a fixed distance each frame while a finger is dragging, no matter how far the finger moved. That distance is picked from the device's processor count. The camera stops dead as soon as the finger lifts. It can also step past the first or last area, because the bound is checked before the step is applied.

Panning should follow the finger on any device. It should coast and slow down after a flick, and stop exactly at the first and last area. Existing scenes and the level-select back button must keep working as they do.

Today the horizontal movement in `Update` only runs when exactly one touch is in the `Moved` phase. It compares the current touch x with the previous x (current minus `deltaPosition.x`) to get a direction. Then it nudges `cam.transform.position` by a constant. That is 0.1 on machines with more than two cores, 0.4 on single-core machines and 0.2 otherwise. The size of the swipe is thrown away. A slow two-pixel drag and a fast fifty-pixel flick give the same step. The processor-count branches are a rough attempt to make up for frame rate. Core count says little about frame rate, though, and the result still depends on how many frames the drag lasts.

The bounds have a similar flaw. The right-hand move only checks `cam.transform.position.x < area2.transform.position.x`, then adds the whole step. With the camera at 9.95 and area2 at 10, a quad-core device ends at 10.05 and a single-core one at 10.35. Both are past the area the comic is meant to stop on. The left-hand side against `area1` has the same problem.

What I want is a camera that tracks the finger and keeps moving briefly after a flick. The drag distance becomes the movement, scaled to the screen so the feel is the same at any resolution. I take `-deltaPosition.x / Screen.width * panSpeed`, so a drag across the full screen width moves `panSpeed` world units. Dragging left gives a positive step and moves the camera right toward area2. That matches the current direction mapping, where a smaller current x than the previous x moves right. Because the step comes from how far the finger actually travelled, frame rate no longer matters while dragging. The processor-count branches can go entirely.

For the coasting I keep a `velocity` field in world units per second. On each `Moved` frame it is set to `step / Time.deltaTime`, guarded against a zero delta time so a paused frame cannot divide by zero. Once no fingers are down, a `Glide` method moves the camera by `velocity * Time.deltaTime`. It then reduces velocity by the fraction `friction * Time.deltaTime` of itself, capped at 1 so a long frame cannot flip the sign. When the speed falls under `stopSpeed`, velocity snaps to zero so the camera does not creep for seconds. Deriving the speed from the last drag frame is simple. It also matches what the player just did with the finger.

Clamping is where I have to be careful not to change behaviour. The obvious approach is to force the camera x between area1 and area2 every frame. However, the present code never moves the camera toward a bound it is already outside of. It moves right only while the camera is left of area2, and left only while it is right of area1. The scene may well place the camera left of area1 at the start. The hand hint hides once the camera x passes -2, which suggests a starting position near there. A hard clamp would snap the camera on the first frame and might hide the hint at once.

So a `MoveCamera(step)` helper keeps the existing rules exactly. A positive step is only applied while the camera is left of area2, and the result goes through `Mathf.Min` with area2's x. A negative step is only applied while the camera is right of area1, and goes through `Mathf.Max` with area1's x. In every other case nothing moves and velocity is zeroed, so a glide into an edge ends instead of pushing against it. Taking the same example, camera at 9.95 and area2 at 10, any positive step larger than 0.05 now lands on exactly 10.0.

Touch phases decide when a glide starts and stops. A new touch that begins anywhere should catch a gliding camera, the way scroll views behave. So the existing loop over touches sets velocity to zero in its `Began` branch, next to the back-button check. The back-button logic itself is untouched. A one-finger touch that is `Stationary` also zeroes velocity, so press, hold and release does not fling the camera. On the frame the finger lifts the phase is `Ended`, which leaves the velocity from the last `Moved` frame in place. On the next frame the touch count is zero and `Glide` takes over. With two or more fingers the original code did nothing. I keep that and also zero the velocity, so a stale glide does not resume after a pinch.

Worked example. On a 1000 pixel wide screen with `panSpeed` at 10, a 20 pixel drag to the left in one frame gives a step of 0.2. At about 60 frames per second that frame also sets velocity to roughly 12 units per second. On a quad-core device today, the same drag moves the camera 0.1, and the camera stops the moment the finger lifts. A 2 pixel drag now moves 0.02 instead of that same 0.1. With the finger lifted, each following frame moves about 0.2 at first. Each frame also takes roughly a tenth off the speed with `friction` at 6, until the speed drops under 0.05 and stops.

The tuning values are public fields, in line with `cam` and `areaObj`, so they can be set in the inspector. Their defaults are set in the constructor, the same way `maxAreaNo` already is. Nothing already on the component is renamed. The navigation test that assigns `cam` and `areaObj` keeps compiling. It simply gets the constructor defaults for the new fields.

The hand-hiding check at the end of `Update` still compares the camera x against -2 after movement. It needs no change. Because the new movement never jumps past the areas, it reads a position that is at least as sensible as before.

A test should pin down the bound behaviour. It should place the camera just left of area2, apply a right step larger than the gap, and expect the camera at exactly area2's x with velocity cleared. It should also check that a camera starting left of area1 is not moved by a left step. A glide case should show that velocity decays to zero and never changes sign, even with a large delta time.

@@ -21,10 +21,19 @@
 	private int lvlImageSize;											//For the GUI Image size
 	
 	public GameObject forwardS;											//For the sounds
+	
+	public float panSpeed;												//World units moved by a full screen width drag
+	public float friction;												//How quickly the glide slows down
+	public float stopSpeed;												//Glide speed below which the camera stops
+	private float velocity;												//Current glide speed of the camera
 
 	public Comic()
 	{
 		maxAreaNo = 3;													//Set here
+		panSpeed = 10f;
+		friction = 6f;
+		stopSpeed = 0.05f;
+		velocity = 0f;													//No glide when the comic opens
 	}
 //------------------------------------------------------------------------------Init Mechanics
 	void Start() 
@@ -65,6 +74,7 @@
 		for(int i = 0; i < Input.touchCount; ++i)
 		if(Input.GetTouch(i ).phase == TouchPhase.Began)					//Began touch
 		{
+			velocity = 0f;													//A new touch catches the glide
 			if(backButton.guiTexture.HitTest(Input.GetTouch(i).position)) 	//Check its the button
 			{
 				forwardS.audio.Play();										//Sound effect
@@ -73,35 +83,49 @@
 		}
 //-------------------------------------------------------------------------------Horiontal Movement
 		if(Input.touchCount == 1)
-		if(Input.GetTouch(0).phase == TouchPhase.Moved)						//Make sure the touch Has been moved
 		{
-			if(Input.GetTouch(0).position.x < Input.GetTouch(0).position.x - Input.GetTouch(0).deltaPosition.x)	//Check desired direction
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Moved)								//Make sure the touch Has been moved
 			{
-				if(cam.transform.position.x < area2.transform.position.x)
-				if(SystemInfo.processorCount > 2)
-				cam.transform.position += new Vector3(0.1f, 0, 0);
-				else
-				if(SystemInfo.processorCount == 1)
-				cam.transform.position += new Vector3(0.4f, 0, 0);
-				else
-				cam.transform.position += new Vector3(0.2f, 0, 0);
-
+				float step = -touch.deltaPosition.x / Screen.width * panSpeed;	//Dragging left moves the camera right
+				if(Time.deltaTime > 0)
+				velocity = step / Time.deltaTime;							//Remember the speed for the glide
+				MoveCamera(step);
 			}
-				
-			if(Input.GetTouch(0).position.x > Input.GetTouch(0).position.x - Input.GetTouch(0).deltaPosition.x)	//Check desired direction
-			{
-				if(cam.transform.position.x > area1.transform.position.x)
-				if(SystemInfo.processorCount > 2)
-				cam.transform.position -= new Vector3(0.1f, 0, 0);
-				else
-				if(SystemInfo.processorCount == 1)
-				cam.transform.position -= new Vector3(0.4f, 0, 0);
-				else
-				cam.transform.position -= new Vector3(0.2f, 0, 0);
-			}
+			else
+			if(touch.phase == TouchPhase.Stationary)						//Finger held still, no glide on release
+			velocity = 0f;
 		}
+		else
+		if(Input.touchCount == 0)
+		Glide();															//Finger lifted, let the camera coast
+		else
+		velocity = 0f;														//Several fingers, stop the glide
 //-----------------------------------------------------------------------Hide GUI element
 		if(cam.transform.position.x > -2)
 		hand.guiTexture.enabled = false;
 	}
+//-----------------------------------------------------------------------Camera Movement
+	void MoveCamera(float step)
+	{	//Only move towards an area that has not been reached yet, and never past it
+		Vector3 pos = cam.transform.position;
+		if(step > 0 && pos.x < area2.transform.position.x)
+		pos.x = Mathf.Min(pos.x + step, area2.transform.position.x);
+		else
+		if(step < 0 && pos.x > area1.transform.position.x)
+		pos.x = Mathf.Max(pos.x + step, area1.transform.position.x);
+		else
+		velocity = 0f;														//Nowhere to go, stop the glide
+		cam.transform.position = pos;
+	}
+
+	void Glide()
+	{	//Keep the camera moving after the finger lifts, slowing down each frame
+		if(velocity == 0f)
+		return;
+		MoveCamera(velocity * Time.deltaTime);
+		velocity -= velocity * Mathf.Min(friction * Time.deltaTime, 1f);
+		if(Mathf.Abs(velocity) < stopSpeed)
+		velocity = 0f;
+	}
 }
